The .reg building and import code repeats itself. The two line callbacks each carry their own copy of the rules for dropping Port, MonitorID and RegFile value lines and for putting the device ID into key paths. The two system-drive import modes build the same reg import call twice, and the list of dropped value names is spread across three separate checks.

Any later change to these rules has to be made twice, and the copies can drift apart. I want each rule stated once. The generated .reg content and the import behaviour in every mode must stay exactly as they are.

Both callbacks follow the same pattern. If RegEntryTargetCheck matches the line, they return an empty string. If RegEntryCheck matches "[HKEY_", they return the line with "\\Default" replaced by a backslash plus the ID cast from ob. RegDataEntryFileCreateCB stops there and hands the line back unchanged. RegDataClearFileCreateCB runs one more step: a line whose trimmed form starts with a quote and that contains an '=' is cut after the '=' and given a trailing "-". So the entry callback is exactly the first two rules of the clear callback, typed out a second time.

That copy is the main weakness. A maintainer who adjusts how key paths are rewritten, for example to match the placeholder differently, has to remember to change it in two places. If one copy is missed, the .reg file written on entry stops matching the one written on clear. A clear import would then delete values under a different key than the one the entry import wrote to. Nothing in the code holds the two together.

My plan is a private helper, RegDataCommonConvert, that applies the two shared rules. It reports through its return value whether one of them fired and hands back the converted line through an out parameter. When neither rule fires, the out value is the line itself. The clear callback returns the helper's result when it reports a match, and otherwise goes on to its deletion step and its final return (strLine). The entry callback just calls the helper and returns the out value. That works because the fall-through value is the original line, which is what that callback returned before.

I considered having the clear callback call RegDataEntryFileCreateCB and then compare the result with strLine. But an unchanged line does not prove that no rule applied. A key line without "\\Default" comes back identical, and the clear callback must not then turn it into a deletion. It cannot turn out that way today, because "[HKEY_" does not start with a quote, but relying on that coincidence is exactly the hidden coupling I want to avoid. An explicit bool from the helper states the intent directly.

RegEntryTargetCheck is three copies of the same if statement with different prefixes. I move those prefixes into a static readonly array, dropValuePrefixes, and loop over it in the original order: "\"Port", "\"MonitorID", "\"RegFile". The first match still returns true and no match returns false. That leaves the list of dropped value names in one visible spot. Today a reader has to piece it together from three calls.

RegEntryCheck also has some redundant shape. It returns false on an empty input, trims, returns false on an empty trimmed string, returns false when the trimmed string is shorter than chk, and finally compares with Misc.CompareStringToUpper, wrapping the result in "if (true == ...) return (true); return (false);". The first length check adds nothing, because an empty input trims to an empty string and is rejected by the next test. I fold the two trimmed-length tests into one condition and return the comparison result directly. A null strLine still throws NullReferenceException, now from Trim instead of from Length, so no caller sees a different outcome. The doc comment stays correct: a blank or shorter line still never matches.

In RegFileCreate, the SystemDrive and SystemDriveWaitUser cases construct the identical ProcessControler.NewProcess("reg", "import " + argString, true, null, null, null). The second case then sleeps for RegFileChangeWait. I let both case labels share one section. It builds the process once and sleeps only when executeMode equals SystemDriveWaitUser. The import still happens before the sleep, just as now. The "import " + argString expression also appears in all three branches, so I compute it once into importArgs, right after argString is built.

The BatchCommand branch then passes importArgs as its second argument. It keeps passing argString as the fifth argument, because that parameter takes the bare quoted path, not the import command. argString therefore stays. I also rewrite the sleep comment, since "in this mode" no longer sits inside a case that belongs to a single mode. It now names SystemDriveWaitUser.

Some things must not move. A mode value outside the enum still matches no case label, runs no import and falls through to return (true), and the existing comment about that stays true. The delete of the old .reg, the FileLineCopy call and the conversion of backslashes to '#' in the ID come before the switch and are untouched. Entry, Clear and ClearAndEntry keep their signatures. The enum keeps its values, which matters because DriverRegAccess probably switches on the same members. The two public callbacks keep their names and signatures, since FileLineCopy receives them as FileLineCopyCB delegates.

Some concrete lines, with an ID of ROOT#X#0. A line "[HKEY_LOCAL_MACHINE\SYSTEM\Default\Params]" becomes "[HKEY_LOCAL_MACHINE\SYSTEM\ROOT#X#0\Params]" from either callback, both now and afterwards. A line "\"PortName\"=1" trims to a string that starts with "\"Port", so both callbacks return "" before and after. A line "\"Speed\"=dword:00000001" matches neither shared rule, so the helper reports false. The clear callback then finds the '=' at index 7 and returns "\"Speed\"=-", as it does today, and the entry callback returns the line unchanged.

For the import, take mode 1 (SystemDriveWaitUser) and a .reg at C:\x y\a.reg. The process is started with "import \"C:\x y\a.reg\"" and then the thread sleeps RegFileChangeWait milliseconds. That is the same order and the same argument text as the current second case. With mode 0 the same command runs and there is no sleep. With mode 2, the batch call receives the same import text, the quoted path and the .reg path, and the .bat file is deleted afterwards.

Tests should pin the callbacks line by line across each category: a key line with "\\Default", a key line without it, each dropped prefix in mixed case (the comparison goes through Misc.CompareStringToUpper), a blank line, a whitespace-only line, a quoted value with '=' and a quoted line without '='. They should also cover a line starting with "@", which neither callback changes. Each case should assert the exact output of both callbacks, so any drift between entry and clear shows up. For RegFileCreate, the useful check is that mode 1 still sleeps and mode 0 does not, and that an unknown mode still returns true without starting a process.

@@ -23,6 +23,11 @@
     {
         private string filePath;
         private string regPath;
+
+        /// <summary>
+        /// Value name prefixes whose lines are dropped from the generated .reg file.
+        /// </summary>
+        private static readonly string[] dropValuePrefixes = { "\"Port", "\"MonitorID", "\"RegFile" };
 
         public RegFileSetting(string filePath, string regPath)
         {
@@ -71,25 +76,28 @@
             string argString;
             // The path is quoted so that a path with spaces stays a single argument.
             argString = "\"" + entryRegFile.getFullName + "\"";
+            string importArgs;
+            importArgs = "import " + argString;
 
             int executeMode;
             executeMode = Properties.Settings.Default.RegFileChangeMode;
             // A mode value outside the enum runs no import but still returns true.
             switch (executeMode) {
             case (int)EMethod_RegFileChangeMode.SystemDrive:
-                ProcessControler.NewProcess reg1 = new ProcessControler.NewProcess("reg", "import " + argString, true, null, null, null);
-                break;
             case (int)EMethod_RegFileChangeMode.SystemDriveWaitUser:
-                ProcessControler.NewProcess reg2 = new ProcessControler.NewProcess("reg", "import " + argString, true, null, null, null);
-                // In this mode the code sleeps for RegFileChangeWait milliseconds after the
-                // import.
-                System.Threading.Thread.Sleep(Properties.Settings.Default.RegFileChangeWait);
+                ProcessControler.NewProcess reg = new ProcessControler.NewProcess("reg", importArgs, true, null, null, null);
+                // In SystemDriveWaitUser mode the code sleeps for RegFileChangeWait milliseconds
+                // after the import.
+                if (executeMode == (int)EMethod_RegFileChangeMode.SystemDriveWaitUser)
+                {
+                    System.Threading.Thread.Sleep(Properties.Settings.Default.RegFileChangeWait);
+                }
                 break;
             // ※under reg file direcotry call.
             case (int)EMethod_RegFileChangeMode.BatchCommand:
                 string batName;
                 batName = (entryRegFile.getFullName + ".bat");
-                ProcessControler.NewProcess bat = new ProcessControler.NewProcess("reg", "import " + argString, true, batName, argString, entryRegFile.getFullName);
+                ProcessControler.NewProcess bat = new ProcessControler.NewProcess("reg", importArgs, true, batName, argString, entryRegFile.getFullName);
                 // The batch file named after the .reg path is deleted after the process call.
                 FileDelete bf = new FileDelete(batName);
                 break;
@@ -104,23 +112,19 @@
         /// </summary>
         private bool RegEntryCheck(string strLine, string chk)
         {
-            if (0 >= strLine.Length) return (false);
-
             string sx;
             sx = strLine.Trim();
-            if (0 >= sx.Length) return (false);
-            if (sx.Length < chk.Length) return (false);
+            if ((0 >= sx.Length) || (sx.Length < chk.Length)) return (false);
 
-            if (true == Misc.CompareStringToUpper(chk, sx.Substring(0, chk.Length))) return (true);
-
-            return (false);
+            return (Misc.CompareStringToUpper(chk, sx.Substring(0, chk.Length)));
         }
 
         private bool RegEntryTargetCheck(string strLine)
         {
-            if (true == RegEntryCheck(strLine, "\"Port")) return (true);
-            if (true == RegEntryCheck(strLine, "\"MonitorID")) return (true);
-            if (true == RegEntryCheck(strLine, "\"RegFile")) return (true);
+            foreach (string prefix in dropValuePrefixes)
+            {
+                if (true == RegEntryCheck(strLine, prefix)) return (true);
+            }
 
             return (false);
         }
@@ -132,14 +136,10 @@
         /// </summary>
         public string RegDataClearFileCreateCB(string strLine, object ob)
         {
-            if (true == RegEntryTargetCheck(strLine))
+            string result;
+            if (true == RegDataCommonConvert(strLine, ob, out result))
             {
-                return ("");
-            }
-
-            if (true == RegEntryCheck(strLine, "[HKEY_"))
-            {
-                return (strLine.Replace("\\Default", "\\" + (string)ob));
+                return (result);
             }
 
             if (true == RegEntryCheck(strLine, "\""))
@@ -163,17 +163,32 @@
         /// </summary>
         public string RegDataEntryFileCreateCB(string strLine, object ob)
         {
+            string result;
+            RegDataCommonConvert(strLine, ob, out result);
+            return (result);
+        }
+
+        /// <summary>
+        /// Rules shared by both callbacks: target value lines become empty and key lines get the
+        /// ID in place of \Default. Returns false when neither rule applies; result is then the
+        /// line itself.
+        /// </summary>
+        private bool RegDataCommonConvert(string strLine, object ob, out string result)
+        {
             if (true == RegEntryTargetCheck(strLine))
             {
-                return ("");
+                result = "";
+                return (true);
             }
 
             if (true == RegEntryCheck(strLine, "[HKEY_"))
             {
-                return (strLine.Replace("\\Default", "\\" + (string)ob));
+                result = strLine.Replace("\\Default", "\\" + (string)ob);
+                return (true);
             }
 
-            return (strLine);
+            result = strLine;
+            return (false);
         }
     }
 }
